A patrol enemy can only fire single shots: each time it shoots, exactly one bullet leaves the muzzle, so every enemy of this kind feels the same and designers cannot build an automatic-weapon variant. Let a prefab be set up in the inspector to fire a short burst per shot, with a chosen number of bullets, a chosen gap between them and optional scatter on the bullets after the first. Hurting, killing or reviving the enemy must drop the rounds not yet fired. Enemies that are not configured for this must shoot exactly as they do now.

Shoot today is a straight line of work. It calls the base method, takes one "PB_EBullet" from the pool, places it at firePoint, aims it at a spot one unit above the player's pivot and gives it a velocity of 120 along that direction. One call means one bullet, and nothing in the method lets a prefab ask for more. The only firing setting that stands beside it as a public field is firePoint, the place the bullet leaves from.

PB_AttackState calls mEnemy.Shoot() when it wants a shot. I could repeat that call from the state, but the number of bullets per shot is a property of the enemy's weapon, and the pool, the muzzle and the aiming already live here. Keeping the burst behind Shoot means the state goes on making the same call and needs no knowledge of which prefab fires bursts.

So I want three public fields next to firePoint: a count, a gap in seconds and a scatter angle in degrees. Their initial values are 1, 0.1 and 0. Unity uses field initialisers for values that an existing prefab has not stored, so prefabs already in the project come up with a count of 1 and fire a single, unscattered bullet.

The first bullet has to leave inside the Shoot call itself, as it does now, because the attack animation is probably timed around it. Only the remaining rounds need to wait. That splits the method naturally: the part that prepares and launches one bullet becomes its own method, FireBullet, and Shoot calls it once straight away before deciding whether there is anything left to schedule. base.Shoot() stays at one call per Shoot rather than one per bullet; whatever the base does there has been tied to the trigger so far, and whether a burst deserves more than that still has to be checked by ear and eye.

For the waiting I choose a coroutine over the project's Timer. The timer is already used here to recycle bullets, but a burst is a counted loop with a pause in it, and a coroutine says that directly. It also gives me a single handle to stop, where separate timers would leave me with a list of ids to track. Another point in its favour is that Unity ends coroutines when their object is deactivated or destroyed, so a vanished enemy does not keep shooting. The cost is one extra using for IEnumerator.

Cancelling is the part that is easy to get wrong. Today no shot is pending once Shoot returns, so Hurt and Dead have no firing to stop. With delayed rounds, an enemy that flinches or falls would go on spitting bullets through its hurt or death animation. Hurt therefore stops the burst in the branch where Hp is still above zero, just before it enters the Hurt state, and Dead stops it before entering the Dead state. The lethal case needs nothing extra in Hurt, since the comment there says that reaching 0 has already entered Dead through the setter.

Alive needs the same call. The isInited check suggests that Alive runs more than once on the same object, and an enemy that was deactivated in the middle of a burst still holds a handle to a coroutine Unity has already ended. Clearing it at the start of Alive means a revived enemy begins with no rounds owed and no stale reference.

There is also the question of a second Shoot while a burst is still running, which happens if the gap times the remaining rounds is longer than the attack's own cadence. Letting both run would overlap them and multiply the fire rate without anybody asking for it. I let the new call replace the old burst: it fires its first bullet at once, as every call does today, and the leftovers of the previous one are lost. A designer who sees short bursts can shorten the gap.

Each delayed round aims afresh, because FireBullet reads the player's position when it runs. That makes a burst track a moving player, which is fair for an automatic weapon but harsh if every round is perfect, and this is why scatter belongs to the same feature. The first bullet always gets a scatter of 0. For the later ones I add a random offset from the unit sphere, scaled by the sine of the angle, to the normalised direction and normalise again. An offset of that length can bend the direction by at most the given angle. The sine stops growing at 90 degrees, and such values make no sense for a gun anyway, so I hold the setting between 0 and 45.

Take a count of 3, a gap of 0.1 and a scatter of 5. At present Shoot gives one bullet whatever the designer wants. With the new lines the first bullet leaves at once, exactly on the aim line, and two more follow after about 0.1 and 0.2 seconds, rounded up to the frames they land in. The sine of 5 degrees is about 0.087, so a follower strays at most 5 degrees, which is roughly 1.75 units at a distance of 20. The second normalisation keeps the speed at 120. If that enemy has Hp 20 and takes Hurt(5) right after the first bullet, it drops to 15, the two waiting rounds are discarded and it enters Hurt.

With the defaults the same call makes one FireBullet(0). The count is not above 1, so no coroutine starts, and the scatter branch is skipped, so no random number is drawn. A count of 0 or a negative one behaves like 1, which I prefer to an enemy that silently never fires. A gap of 0 does not release everything together: each wait still lasts until a later frame, so the rounds come out frame by frame.

One limit remains. If the enemy leaves the attack state for a reason other than damage, say to chase, the waiting rounds still go out. They are aimed at the player when they leave, so for a short burst this looks like finishing the trigger pull, and stopping them would mean involving the state classes. Two comments also need care: the one on the velocity describes every bullet as aimed straight at the spot above the pivot, and the one in RecycleBullet says the handler is added in Shoot. Both must describe the new arrangement. The handler pairing itself holds, since each bullet gets its own subscription and loses it when recycled.

A play-mode test should pin the default first: one call, one bullet, velocity of length 120 towards the point above the pivot, and nothing further after a second. Then, with a count of 3, it should see one bullet immediately and three in the end; with Hurt, Dead or Alive called after the first, the total should stay at one. A second Shoot in mid-burst should yield one fresh burst rather than two overlapping ones, and with a scatter of 5 no follower's direction should differ from its aim line by more than 5 degrees, give or take float error.

@@ -2,9 +2,11 @@
  * Patrol enemy: Alive registers its six states once, fills the state-to-animation map and enters
  * Patrol, while the overrides send damage into Hurt or Dead and fire pooled bullets at the player.
  * It also carries PatrolPoints, ChaseTime and a 60-degree default ViewRange for the states to
- * read.
+ * read. One Shoot call fires a single bullet, or a burst when burstCount is above 1; Hurt, Dead
+ * and Alive drop the rounds of a burst that have not been fired yet.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PB_PatrolEnemy : PB_Enemy {
@@ -37,6 +39,17 @@
     }
     float chaseTime;
     public Transform firePoint;
+
+    // Bullets fired by one Shoot call. The first leaves at once; with 1 or less it is the only one.
+    public int burstCount = 1;
+    // Seconds between two bullets of a burst.
+    public float burstInterval = 0.1f;
+    // Largest angle in degrees by which the bullets after the first may stray from the aim line,
+    // held between 0 and 45. 0 keeps every bullet on the line.
+    public float burstSpread = 0;
+    // The burst with rounds still to fire, null when there is none.
+    Coroutine burstRoutine;
+
     public float ChaseTime {
         get { return chaseTime; }
         set { chaseTime = value; }
@@ -50,6 +63,8 @@
     }
     public override void Alive() {
         base.Alive();
+        // A reused enemy must not owe rounds from its previous life.
+        StopBurst();
         if (!isInited) {
             player = GameObject.FindWithTag("Player").transform;
             mStateMachine.RegisterState(new PB_IdleState(this));
@@ -85,15 +100,29 @@
         // Example: Hp 20 and Hurt(5) leaves 15 and enters Hurt; Hurt(25) drives Hp to 0, which has
         // already entered Dead through the setter.
         if (Hp > 0) {
+            // A flinching enemy loses the rest of its burst.
+            StopBurst();
             ComeState((uint)StateType.Hurt);
         }
     }
     public override void Dead() {
         base.Dead();
+        StopBurst();
         ComeState((uint)StateType.Dead);
     }
     public override void Shoot() {
         base.Shoot();
+        // A new call replaces a burst that is still running, so two bursts never overlap.
+        StopBurst();
+        FireBullet(0);
+        if (burstCount > 1) {
+            burstRoutine = StartCoroutine(FireBurst(burstCount - 1));
+        }
+    }
+
+    // Launches one pooled bullet at the player's current position. spread is the largest angle in
+    // degrees by which it may miss the aim line.
+    void FireBullet(float spread) {
         GameObject bullet = bufferPool.GetObject("PB_EBullet", false);
         bullet.transform.position = firePoint.position;
         bullet.transform.rotation = firePoint.rotation;
@@ -101,8 +130,14 @@
         Rigidbody rigidbody = bullet.GetComponent<Rigidbody>();
         Vector3 tPos = new Vector3(player.position.x, player.position.y + 1, player.position.z);
         Vector3 aimDir = (tPos - bullet.transform.position).normalized;
+        if (spread > 0) {
+            // An offset no longer than the sine of the angle bends a unit vector by at most that
+            // angle.
+            float maxOffset = Mathf.Sin(spread * Mathf.Deg2Rad);
+            aimDir = (aimDir + Random.insideUnitSphere * maxOffset).normalized;
+        }
         // The direction is normalised, so the speed is 120 units per second at any range, aimed
-        // one unit above the player's pivot.
+        // one unit above the player's pivot, give or take the spread.
         rigidbody.velocity = aimDir * 120;
         bullet.GetComponent<Bullet>().RecycleEvent += RecycleBullet;
         // The bullet's RecycleEvent or this timer's callback hands it to RecycleBullet; the timer
@@ -113,8 +148,27 @@
         bullet.GetComponent<Bullet>().attackValue = Damage;
     }
 
+    // Fires the bullets of a burst that follow the first one. Each is aimed when it leaves, so the
+    // burst tracks a moving player.
+    IEnumerator FireBurst(int rounds) {
+        float spread = Mathf.Clamp(burstSpread, 0, 45);
+        for (int i = 0; i < rounds; i++) {
+            yield return new WaitForSeconds(burstInterval);
+            FireBullet(spread);
+        }
+        burstRoutine = null;
+    }
+
+    // Drops the rounds not fired yet; bullets already in flight are left alone.
+    void StopBurst() {
+        if (burstRoutine != null) {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+    }
+
     public void RecycleBullet(GameObject bullet) {
-        // Removes the handler added in Shoot so a reused bullet does not carry it twice, and
+        // Removes the handler added in FireBullet so a reused bullet does not carry it twice, and
         // zeroes both velocities before pooling.
         bullet.GetComponent<Bullet>().RecycleEvent -= RecycleBullet;
         bullet.GetComponent<Rigidbody>().velocity = Vector3.zero;
